When an explosion sets off another explosive, for example a bomb triggered by a blast, the second blast is resolved in the middle of the first. After it finishes, the first explosion carries on measuring its remaining targets from the second explosive's position instead of its own.

Two explosives that survive being triggered and sit in each other's blast can also keep setting each other off without end.

Chained explosions should resolve one after another within the same outer call, each measured from its own source. An entity should be triggered at most once per chain. Single explosions must behave exactly as today.

Today `ExplodeRect` records the rect centre for the batched visual and then calls `ExplodeEntitiesInRect` straight away. That method moves the hidden `_templateExplosionEntity` to `destroyer.transform.position` and walks the list returned by `environment.EntitiesWithinRect`. For each entity it either calls `TriggerByEntity` or `DestroyByEntity` with the template entity as the source.

The template exists so that trigger and destroy checks have a source. The comment says it is moved so that "checks using the source's position measure from there". The whole design assumes only one explosion uses the template at a time.

That assumption breaks as soon as an explosion sets off another explosive. Triggering a bomb very likely ends in a call back into `explosionSystem.ExplodeRect` with the bomb as destroyer. The second call runs inside the first one's `foreach` and moves the shared template to the bomb's position. When it returns, the outer loop carries on with the template still at the bomb.

Take a bomb A at (0,0) whose rect covers a bomb B at (2,0) and a crate C further along. A's loop reaches B and triggers it, and B explodes at once, so the template now sits at (2,0). A's loop then reaches C and asks `ShouldDestroyByEntity` with a source at (2,0) rather than (0,0). Any check that depends on distance or direction from the source gives the wrong answer for C.

The nesting also means the list from `EntitiesWithinRect` is still being iterated while another query runs. If the environment reuses a list, that is probably fragile as well.

There is a second problem. The trigger branch does not mark an entity as spent. An entity that survives being triggered can be triggered again by every later explosion that covers it, because `IsDestroyed()` only filters out destroyed entities. Two such entities in each other's rects will recurse into each other until the stack runs out.

My fix is to stop resolving explosions inside each other. `ExplodeRect` will put a small record on a queue holding the rect, the destroyer's position and `shouldDestroy`. If no resolution is running, it drains the queue. If one is already running, because this call came from a trigger or destroy inside another explosion, it returns and leaves the work to the outermost call.

The outermost call loops until the queue is empty. It hands each record to `ExplodeEntitiesInRect`, which now takes the source position instead of the destroyer. Every explosion is measured from its own source. No query list is walked while another explosion runs. A chain resolves breadth-first but still finishes before the original `ExplodeRect` returns.

I capture the position when the explosion is requested, not when it resolves. By the time a queued explosion runs, its destroyer may already have been destroyed, pooled or moved by something else in the chain. For a single top-level explosion the position is read at exactly the moment it is read today.

I also considered saving and restoring the template's position around the nested call. That would fix the position, but it keeps the unbounded recursion and the nested list iteration. It also does nothing for entities that set each other off. Giving every nested explosion its own template entity has the same gaps and costs more objects. A queue deals with all three problems.

To break trigger loops, I keep a set of entities triggered during the current chain. The trigger branch only calls `TriggerByEntity` if adding the entity to that set succeeds. An entity already in the set is skipped entirely rather than falling through to the destroy branch. This matches today's rule that the destroy branch only applies to entities that are not triggerable by an explosion.

The set is cleared when the outermost resolution ends, so two separate top-level explosions in the same frame still each trigger everything they cover, as they do today. Within one rect an entity appears once in the list, so a lone explosion behaves the same as before.

Failure handling goes in a `try`/`finally`. If a trigger or destroy throws, the flag is reset, leftover queued explosions are dropped and the triggered set is cleared. Without that, the system would treat every later explosion as nested and never resolve anything again. `ResetSystem` also clears the queue and the set alongside the batched centre points.

Some things stay as they are. The visual batching is untouched: every request, queued or not, still adds its centre to `_batchedExplosionCenterPoints` at call time, and `SyncedUpdate` still spawns one explosion and decal per centre. The public `ExplodeRect` signature does not change, so `LevelEnvironment`'s `explosionSystem` property and its callers compile as before.

One difference is observable. A nested `ExplodeRect` now returns before its effects are applied, and they land later in the same outer call. Code that calls `ExplodeRect` from inside a trigger and inspects the result right away would see the difference, and it probably still has to be checked whether any trigger or destroy handler does that.

A test should pin down several cases. A single explosion should trigger or destroy exactly what it does today. In the A, B, C chain, C's checks should see the template at A's position, and B's targets should see it at B's position. Two mutually triggering survivors should each be triggered once and the call should return. Visual centres should be recorded for both A and B. After a thrown exception, a fresh `ExplodeRect` should still resolve immediately.

@@ -2,13 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Explosions trigger or destroy entities at once. Their visuals are batched by centre point and
-/// spawned in SyncedUpdate.
+/// Explosions trigger or destroy entities at once. Explosions set off by other explosions are
+/// queued and resolved one after another within the same call, each measured from its own
+/// source, and an entity is triggered at most once per chain. Their visuals are batched by
+/// centre point and spawned in SyncedUpdate.
 /// </summary>
 public class ExplosionSystem : MonoBehaviour, ISyncedUpdatableSystem
 {
     
     private LevelEntity _templateExplosionEntity;
+
+    private struct PendingExplosion
+    {
+        public Rect rect;
+        public Vector3 sourcePosition;
+        public bool shouldDestroy;
+    }
+
+    private readonly Queue<PendingExplosion> _pendingExplosions = new Queue<PendingExplosion>();
+    private bool _isResolvingExplosions;
+
+    // Entities already triggered by the chain currently being resolved.
+    private readonly HashSet<LevelEntity> _entitiesTriggeredInChain = new HashSet<LevelEntity>();
 
     private LevelEnvironment _environment;
     public LevelEnvironment environment
@@ -46,13 +61,29 @@
         // Explosions sharing a centre within one update display once.
         _batchedExplosionCenterPoints.Add(rect.center);
 
-        ExplodeEntitiesInRect(rect, destroyer, shouldDestroy);
+        // The destroyer's position is taken now, since by the time a queued explosion resolves the
+        // destroyer may already have been destroyed or moved.
+        _pendingExplosions.Enqueue(new PendingExplosion
+        {
+            rect = rect,
+            sourcePosition = destroyer.transform.position,
+            shouldDestroy = shouldDestroy
+        });
+
+        // An explosion set off while another is resolving waits its turn instead of running
+        // inside the first one's loop; the outermost call resolves the whole chain.
+        if (_isResolvingExplosions)
+        {
+            return;
+        }
+
+        ResolvePendingExplosions();
     }
 
-    private void ExplodeEntitiesInRect(Rect rect, LevelEntity destroyer, bool shouldDestroy)
+    private void ExplodeEntitiesInRect(Rect rect, Vector3 sourcePosition, bool shouldDestroy)
     {
-        // Moved to the destroyer so checks using the source's position measure from there.
-        _templateExplosionEntity.transform.position = destroyer.transform.position;
+        // Moved to the explosion's source so checks using the source's position measure from there.
+        _templateExplosionEntity.transform.position = sourcePosition;
 
         List<LevelEntity> entitiesInRect = environment.EntitiesWithinRect<LevelEntity>(rect);
         foreach (LevelEntity entity in entitiesInRect)
@@ -67,7 +98,12 @@
             // so we should avoid destroying those and rather trigger first.
             if (entity.triggerComponent != null && entity.triggerComponent.ShouldTriggerByEntity(_templateExplosionEntity))
             {
-                entity.triggerComponent.TriggerByEntity(_templateExplosionEntity);
+                // An entity that survives being triggered could otherwise be set off again by every
+                // explosion further along the same chain, and two such entities would keep each other going.
+                if (_entitiesTriggeredInChain.Add(entity))
+                {
+                    entity.triggerComponent.TriggerByEntity(_templateExplosionEntity);
+                }
             }
             else if (shouldDestroy && entity.destroyComponent != null && entity.destroyComponent.ShouldDestroyByEntity(_templateExplosionEntity))
             {
@@ -76,11 +112,34 @@
         }
     }
 
+    private void ResolvePendingExplosions()
+    {
+        _isResolvingExplosions = true;
+        try
+        {
+            while (_pendingExplosions.Count > 0)
+            {
+                PendingExplosion explosion = _pendingExplosions.Dequeue();
+                ExplodeEntitiesInRect(explosion.rect, explosion.sourcePosition, explosion.shouldDestroy);
+            }
+        }
+        finally
+        {
+            // If a trigger or destroy threw, drop the rest of the chain so the next explosion
+            // starts from a clean state instead of being treated as nested forever.
+            _isResolvingExplosions = false;
+            _pendingExplosions.Clear();
+            _entitiesTriggeredInChain.Clear();
+        }
+    }
+
     private HashSet<Vector2> _batchedExplosionCenterPoints = new HashSet<Vector2>();
 
     void ISyncedUpdatableSystem.ResetSystem()
     {
         _batchedExplosionCenterPoints.Clear();
+        _pendingExplosions.Clear();
+        _entitiesTriggeredInChain.Clear();
     }
 
     void ISyncedUpdatableSystem.SyncedUpdate()
